Creating a label synchronously cannot be stopped by the caller. Once the call starts, it keeps polling the label status until the result is ready or the deadline passes, which is a minute by default. A caller that is shutting down, or whose own request has been abandoned, has to sit out the whole wait. The call should accept an optional cancellation token from the caller and stop promptly when it is signalled. That stop should surface as a cancellation, not a timeout, so callers can tell an abort from a slow service. Existing callers must behave exactly as before.

The method takes an optional timeout and builds a CancellationTokenSource from it, using one minute when no timeout is given. Its token ct is the only signal the polling loop watches. The loop checks ct before and after each Task.Delay(100, ct), and the same token goes to Task.Run. Every way that token can fire ends in a TimeoutException: the two explicit checks in the loop throw it, and the ContinueWith turns a canceled task into one. Because nothing outside the method can reach that source, the deadline is the only way out of the loop short of a result or an error.

I want an optional CancellationToken parameter, placed after timeout and defaulting to default. Putting it last keeps every positional call that passes only a transaction id, or a transaction id and a timeout, compiling unchanged. A default token never fires, so those calls keep the current behaviour.

Inside the method I keep the deadline source as its own CancellationTokenSource and link it with the caller's token through CancellationTokenSource.CreateLinkedTokenSource. The linked token becomes ct. That means the loop, the Task.Delay and the Task.Run argument all react to either signal without any change to how they use ct. Both sources are declared with using var. The ContinueWith finishes before GetAwaiter().GetResult() returns, so disposal happens only after all use of the tokens.

The other half is what gets thrown. A timeout should stay a TimeoutException. A caller's abort should be an OperationCanceledException carrying the caller's token, which is what callers expect from a token they passed. I add one small local function that returns the right exception. If the caller's token is cancelled it returns a new OperationCanceledException(cancellationToken), and otherwise a new TimeoutException. The two throw sites in the loop and the IsCanceled branch in the ContinueWith all call it with throw. Returning the exception rather than throwing it inside the helper keeps the throw visible at each site, so flow analysis still sees the loop paths end. When both signals have fired, the caller's token wins, because an explicit abort is the more useful thing to report.

There are two paths to check. In the first, the loop notices cancellation and throws the OperationCanceledException from inside the Task.Run delegate. Because the delegate is async, an OperationCanceledException thrown from it ends its task Canceled rather than Faulted, whatever token it carries. The ContinueWith then finds t.Exception null and takes the IsCanceled branch, where the helper again returns an OperationCanceledException, so the caller gets the OperationCanceledException. In the second, cancellation hits during Task.Delay(100, ct). The delay throws with ct itself, so the task ends Canceled and t.Exception is null. The IsCanceled branch then asks the helper, which again reports cancellation when the caller's token is set. If the caller's token is already cancelled before the call, the linked token starts cancelled. Task.Run then never runs the delegate, so no label step is created and the result is an OperationCanceledException through the IsCanceled branch.

Take a call with the default one-minute timeout where the caller's token is cancelled five seconds in. Today there is no such token; the loop keeps polling every 100 ms until ResultReady or until the minute is up, and then it throws a TimeoutException. With the change, the pending Task.Delay aborts at once because the linked token fires, the task ends Canceled, and the caller gets an OperationCanceledException after about five seconds. Now take a call with timeout set to two seconds and no token passed. Today and afterwards it behaves the same: the deadline fires after two seconds, the caller's default token is not cancelled, and the result is a TimeoutException.

I also considered making the loop call cancellationToken.ThrowIfCancellationRequested() directly. That works inside the delegate, but it still leaves the Canceled-task path in the ContinueWith reporting a timeout. One helper used at all three sites keeps the rule in a single place. I leave the ContinueWith's unwrapping and the LogicException built from failed label results untouched, since they are unrelated to how the wait ends.

The header comment says a one-minute deadline ends the polling with a TimeoutException. That is still true, but it would be incomplete, so I extend it to say that a caller's token can also end the wait and that this shows up as an OperationCanceledException. I also put a short comment on the helper explaining why the caller's token takes precedence.

Tests should use a fake ICommon whose status never reaches ResultReady. With a token cancelled after a short delay and a long timeout, the call should throw OperationCanceledException well before the timeout. With no token and a short timeout, it should still throw TimeoutException. With an already-cancelled token, it should throw OperationCanceledException and CreateLabel should never be called. A fake that returns Success at once should return the results whether or not a token is passed.

@@ -2,7 +2,8 @@
  * Makes label creation for a transaction blocking: it starts the label step, polls its status
  * every 100 ms on a pool thread until ResultReady or later, then fetches the label results. A
  * one-minute default deadline ends the polling with a TimeoutException, and exceptions from the
- * task reach the caller unwrapped.
+ * task reach the caller unwrapped. An optional caller token can also end the wait; that abort
+ * surfaces as an OperationCanceledException instead of a TimeoutException.
  */
 using NormeTor.API.Enums;
 using NormeTor.API.Exceptions;
@@ -17,11 +18,18 @@
 {
     public static class SyncCommonWrapper
     {
-        public static LabelResult[] CreateLabelSync(this ICommon api, Guid transactionId, TimeSpan? timeout = null)
+        public static LabelResult[] CreateLabelSync(this ICommon api, Guid transactionId, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             timeout ??= TimeSpan.FromMinutes(1);
-            using var cts = new CancellationTokenSource((int)timeout.Value.TotalMilliseconds);
+            using var timeoutCts = new CancellationTokenSource((int)timeout.Value.TotalMilliseconds);
+            // The polling reacts to whichever fires first: the deadline or the caller's token.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
             var ct = cts.Token;
+
+            // The caller's token wins over the deadline, so an abort is never reported as a timeout.
+            Exception StoppedException() => cancellationToken.IsCancellationRequested
+                ? new OperationCanceledException(cancellationToken)
+                : new TimeoutException();
 
             return Task.Run(async () =>
             {
@@ -33,14 +41,14 @@
                 {
                     if (ct.IsCancellationRequested)
                     {
-                        throw new TimeoutException();
+                        throw StoppedException();
                     }
 
                     await Task.Delay(100, ct);
                     
                     if (ct.IsCancellationRequested)
                     {
-                        throw new TimeoutException();
+                        throw StoppedException();
                     }
 
                     status = api.GetLabelStatus(transactionId, stepId);
@@ -69,7 +77,7 @@
                 }
 
                 if (t.Exception != null) throw t.Exception;
-                if (t.IsCanceled) throw new TimeoutException();
+                if (t.IsCanceled) throw StoppedException();
                 return t.Result;
             }).GetAwaiter().GetResult();
         }
